When one of the tests that start the program on the X display fails, the failure text says almost nothing. It reads as a bare true/false, a null, or a numeric window id, and never says which window was awaited, what it should have done, or what was on the display instead. An unexpected error dialog looks the same as a program that never opened.

Each failed check in these tests should say in plain words what did not happen. Where a window is involved, it should also give the titles of the windows shown. What is checked must stay as strict as it is.

These tests drive a real program through xdotool, so a failure means that something on a screen nobody watches went differently from what was expected. The checks at present report only the shape of the result. WaitForWindow ends in Assert.NotNull(id), PressEnter ends in Assert.False(shown()), and the update tests wrap their waits in Assert.True without any text. The stack trace gives the line, but not the state of the display, and that state is what explains the failure.

The worst case is the wait for a window. If "Check for update" never appears, the failure says only that a value was null. The title is an argument of WaitForWindow, so it is known at that moment and simply not passed on. An error box with another title may well be sitting on the display, and that would be the most useful fact to report. Since the display belongs to the test, it is probably gone once the test ends, so the titles have to be collected at the moment of failure.

The silent check has the opposite problem. It compares an empty string with the trimmed output of an xdotool search, so when a window does appear, the failure shows an id. With the output "12582917" the text today says that "" was expected and "12582917" was found. A reader has to know that this is a window id, and even then cannot look it up any more.

I want one assertion helper for checks that concern the screen. It takes the condition and a sentence about what went wrong, and it appends the titles of the visible windows. A missing update window then reads: The window "Check for update" did not show within a minute. Shown: "Error". That is for a display holding one window titled Error. With nothing titled on the display, the ending is: No window with a title is shown. These two endings separate a program that complained from one that showed nothing at all.

The simplest way would be to build the whole text at each call and hand it to Assert.True. Arguments are evaluated before the call, though, so every passing check would also run xdotool once to search and once more for each window. The helper therefore composes the description only when the condition is false and passes null otherwise. Passing runs pay nothing for the better text, and the timing between clicks and keys is not disturbed by extra processes.

Collecting titles takes two steps: a search for visible windows whose name matches a single dot, which is any non-empty name, and then getwindowname for each id. As far as I know, getwindowname does not accept several windows in every xdotool version, so one call per id is the safer choice. It is slower, but it happens only on the way to a failure. A window can close between the two steps; its title then probably comes back empty, and empty titles are left out. I keep duplicates, because two dialogs with the same title are themselves a clue.

The search for visible windows by title is already written out three times, in PressEnter, in the silent check and at the end of the library test, and the description needs it a fourth time. I put it in one small method that returns the ids as an array. It trims the output and splits it at line breaks, dropping empty entries. Empty output gives an array of length 0, exactly where the present comparison with an empty string holds. The output "12582917" gives length 1, so the silent check still fails there, now with a sentence and the title of the window. In PressEnter, Contains(window) looks for the same id among the same lines.

No check becomes weaker. Assert.NotNull on a string turns into a comparison with null, Assert.False(shown()) turns into its negation, and the waits keep their conditions as they are. The comparison of the installer's content after the download stays as well, since it already shows both texts when it fails. Only the exception type changes in the places that used the null, false or equality assertion and now go through Assert.True, and nothing should depend on that type.

Not every check belongs with the screen. When Xvfb does not open its display there are no windows to list, and the session has no display set yet at that point, so that check gets a plain message with the display number. For display 217 it reads: Xvfb did not open display :217. The last check of the library test, that no installer was downloaded, is about a file only, and a plain sentence is enough there too.

The wait for the old installer to disappear, the wait for the new one and the wait for the new revision also look at files or command output rather than at windows. I still want the titles there, because an unexpected window may be what keeps the program from getting that far. If the volume stays at its old revision, an unexpected question on the display is a likely reason, and the message names the awaited revision next to the titles.

The wording has to stay true however a check fails. PressEnter sends Return repeatedly, but its loop can also stop early, so its message says that the window is still open after Enter and gives no count. The text in WaitForWindow can mention a minute because the 60 seconds stand in the line just above it.

One thing remains to be checked: how RunProgram behaves when xdotool cannot reach the display at all. The existing searches rely on it returning empty output when nothing matches, so a failing xdotool is probably tolerated in the same way, and the message would then say that no window with a title is shown. I add no test for the message text. The easiest way to verify it is to misspell an awaited title for a moment and read the failure.

@@ -28,7 +28,8 @@
             // the way of the clicks and keys sent here.
             var display = 100 + CloudCmdSession.FreePort() % 400;
             _session.StartInBackground("Xvfb", _session.Root, ":" + display + " -screen 0 1024x768x24 -nolisten tcp");
-            Assert.True(WaitFor(() => File.Exists("/tmp/.X11-unix/X" + display)));
+            Assert.True(WaitFor(() => File.Exists("/tmp/.X11-unix/X" + display)),
+                "Xvfb did not open display :" + display);
             _session.Display = ":" + display;
         }
 
@@ -60,7 +61,7 @@
         private string WaitForWindow(string title)
         {
             var id = FindWindow(title, 60);
-            Assert.NotNull(id);
+            AssertOnScreen(id != null, "The window \"" + title + "\" did not show within a minute");
             return id;
         }
 
@@ -71,13 +72,48 @@
         private void PressEnter(string title)
         {
             var window = WaitForWindow(title);
-            Func<bool> shown = () => _session.RunProgram("xdotool", _session.Root, "search --onlyvisible --name \"" + title + "\"").Split('\n').Contains(window);
+            Func<bool> shown = () => ShownWindows(title).Contains(window);
             for (var attempt = 0; attempt < 6 && shown(); attempt++)
             {
                 Xdotool("key --window " + window + " Return");
                 WaitFor(() => !shown(), 5);
             }
-            Assert.False(shown());
+            AssertOnScreen(!shown(), "The window \"" + title + "\" is still open after Enter");
+        }
+
+        /// <summary>
+        /// The ids of the visible windows with the title; empty when there is none.
+        /// </summary>
+        private string[] ShownWindows(string title)
+        {
+            return _session.RunProgram("xdotool", _session.Root, "search --onlyvisible --name \"" + title + "\"")
+                .Trim()
+                .Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells the titles of the windows on the display, for the text of a failed check.
+        /// </summary>
+        private string DescribeScreen()
+        {
+            // The name is a pattern: a dot finds every window that has a title.
+            var titles = ShownWindows(".")
+                .Select(id => _session.RunProgram("xdotool", _session.Root, "getwindowname " + id).Trim())
+                .Where(title => title.Length > 0)
+                .Select(title => "\"" + title + "\"")
+                .ToArray();
+            return titles.Length == 0
+                ? "No window with a title is shown."
+                : "Shown: " + string.Join(", ", titles) + ".";
+        }
+
+        /// <summary>
+        /// Fails with the text and the titles of the windows shown, unless the condition holds.
+        /// The display is only asked on failure.
+        /// </summary>
+        private void AssertOnScreen(bool condition, string failure)
+        {
+            Assert.True(condition, condition ? null : failure + ". " + DescribeScreen());
         }
 
         private void Xdotool(string arguments)
@@ -106,14 +142,17 @@
             StandInJobTests.StartNordelinService(_session, Version(0), "Nordelin");
             File.WriteAllText(_installer, "left from an earlier update");
             var process = StartNordelin("/autostart");
-            Assert.True(WaitFor(() => !File.Exists(_installer)));
-            Assert.Equal("", _session.RunProgram("xdotool", _session.Root, "search --onlyvisible --name \"Check for update\"").Trim());
+            AssertOnScreen(WaitFor(() => !File.Exists(_installer)),
+                "The installer left from an earlier update was not deleted");
+            AssertOnScreen(ShownWindows("Check for update").Length == 0,
+                "The silent check opened a window at the latest version");
             process.Kill();
 
             StandInJobTests.StartNordelinService(_session, Version(1), "Nordelin");
             StartNordelin("/autostart");
             PressEnter("Check for update");
-            Assert.True(WaitFor(() => File.Exists(_installer) && new FileInfo(_installer).Length == "installer".Length));
+            AssertOnScreen(WaitFor(() => File.Exists(_installer) && new FileInfo(_installer).Length == "installer".Length),
+                "The newer installer was not downloaded completely after Enter on the offer");
             Assert.Equal("installer", File.ReadAllText(_installer));
         }
 
@@ -136,10 +175,11 @@
                 Xdotool("mousemove --window " + library + " 160 60 click 1");
                 message = FindWindow("Check for update", 10);
             }
-            Assert.NotNull(message);
+            AssertOnScreen(message != null, "Check for updates in the Help menu did not open its message");
             Xdotool("key --window " + message + " Return");
-            Assert.True(WaitFor(() => _session.RunProgram("xdotool", _session.Root, "search --onlyvisible --name \"Check for update\"").Trim() == ""));
-            Assert.False(File.Exists(_installer));
+            AssertOnScreen(WaitFor(() => ShownWindows("Check for update").Length == 0),
+                "The message of the update check is still open after Enter");
+            Assert.False(File.Exists(_installer), "An installer was downloaded although there is nothing newer");
         }
 
         /// <summary>
@@ -162,7 +202,8 @@
             _session.Run(docs, "pool add fs --path " + _session.Folder("storage"));
             StartNordelin("\"" + docs + "\"");
             PressEnter("Nordelin Synchronization");
-            Assert.True(WaitFor(() => _session.Run(docs, "dir").Contains("Revision Id:  " + revision)));
+            AssertOnScreen(WaitFor(() => _session.Run(docs, "dir").Contains("Revision Id:  " + revision)),
+                "The volume did not switch to revision " + revision + " from the other clone");
         }
     }
 }
